The gemset tests work out the expected stone count separately for the halo, the hidden halo and the cluster. Each uses a long one-line formula with the rail offset, stone size and gap already folded into bare numbers such as 0.7 and 1.4. Brep bounding boxes, the east/west magnet comparison and the azure wall width are also spelled out again wherever they are needed. State each of these once, and let each test show the dimensions it relies on, so that a wrong expectation is easy to spot. Every existing check must stay, with the same expected values and tolerances.

The three ring tests all rest on one rule. The rail is a circle a little outside the girdle, its length is taken as the perimeter of an inscribed 32-gon, and the number of stones is that length divided by stone size plus gap, floored. Today the rule is written out three times, as 64 times the rail times the sine of pi over 32, over a constant. The halo, hidden halo and cluster copies differ only in their numbers, yet a reader has to compare long expressions to find that out.

The numbers are the harder part. In the halo test, 0.7 stands for a distance of 0.2 plus half of a channel 1.0 wide, and 1.4 stands for a 1.2 stone plus a 0.2 gap. In the cluster test, 0.95 is 0.2 plus half of a 1.5 stone, and 1.65 is that stone plus 0.15. The comments explain some of this, but the code keeps only the sums. If somebody changes a stone size, they have to remember to change the divisor, and in the cluster test the offset as well.

I want one helper, StonesOnRail, that takes the centre gem, the rail offset, the stone size and the gap. The callers pass the last three as named arguments, so the halo test reads as an offset of 0.2 + 1.0 / 2, a stone of 1.2 and a gap of 0.2. The girdle radius belongs inside the helper, because all three copies start from half of the centre gem's SizeX. I could pass a finished radius and a finished pitch instead, but that would leave the folded sums at the call sites, which is most of what makes the present lines awkward.

Taking the halo comment's girdle width of 6.45, the present lines give a rail of 3.925, a perimeter of about 24.62 and a quotient of about 17.59, so the expected count is 17. With the helper, the offset is again 0.7 and the divisor again 1.4, so the count is still 17. For a centre gem of the same width, the cluster rail is 4.175, the quotient is about 15.87 and the count is 15 both ways.

The hidden halo needs a little more care, since its count is then made even. With a 6.45 gem the rail is 3.425 and the quotient over 1.35 is about 15.91, which floors to 15, and n - n % 2 turns that into 14. The helper returns an int where the present n is a double, but the remainder works the same way for whole numbers, so 14 is still what h2 is compared with. I leave that step in the test, because evenness is a property of that one case and not of the rail rule.

Two small numeric points deserve a check. Adding 1.2 and 0.15 at run time may differ from the literal 1.35 in the last bit, which could only matter if a quotient sat exactly on a whole number. The three quotients above are all well clear of one. The int return also makes the count assertions compare whole numbers with whole numbers, which suits a stone count better than a floored double and is just as strict.

The second repetition is the bounding box. Four tests cast an output to Brep and ask for its box with the accurate flag set: the hidden halo prongs, the trilogy bezels, the trellis prongs and the azure hole. The nested cast puts extra parentheses in front of the quantity actually being tested. A one-line Box helper taking an object fits, since the outputs are cast at each use already. It keeps the true argument in one place, so no test can quietly fall back to a looser box.

The magnets are the third. The halo and hidden halo tests both assert that the west origin's X is the negative of the east one's to six decimals, with the casts written inline. I give that check a name, AssertMagnetsMirror, with the same argument order and the same precision. The halo test's separate check that the east magnet sits about 1.2 outside the girdle stays where it is, because the hidden halo makes no such claim beside its mirror check.

Inside the hidden halo test, the clearance check casts the same stone twice in one line, once for X and once for Y. Reading the stone's origin into a local first makes it plain that this is a horizontal distance from a prong centre to a stone. The bound stays at 1.1 and the comparison stays greater than or equal, and every prong is still checked against every remaining stone. I don't want a shared helper for this, as I see only one use of it here.

The azure test has its own repetition, which doesn't belong in a class-wide helper. The expression size - 0.6 appears three times, 4 minus that appears twice, and the wall line is fetched and cast twice to measure its two ends. Local names for the hole width, the wall and the line are enough. For a gem 3.0 wide, say, the present lines expect a hole of 2.4 and a wall of 1.6 for both the value and the line length, and the named locals give the same 2.4 and 1.6. The rounding to six places and the tolerance of four decimals stay.

I considered going further and wrapping the casts for every gem and record, or building a shared helper for the whole ring scenario. That would hide what each test wires and reads, and the rings really do differ in what they check afterwards. Keeping the helpers to a count, a box and a mirror check leaves each test readable from top to bottom. They are private and static, next to Record, so nothing outside the class is affected.

No new test case is needed, because the existing assertions are what pin this down. What I should confirm is that each count still matches its component, and that changing one named argument, such as the cluster gap, makes the expectation move as the rule says. If a mirror check fails, the stack trace will now pass through a helper frame first, with the calling test directly beneath it, which seems a fair price for the shorter lines.

@@ -26,6 +26,33 @@
     private static Dictionary<string, object> Record(object o) => (Dictionary<string, object>)o;
     private static string Json(object o) => Newtonsoft.Json.JsonConvert.SerializeObject(o).Replace("\"", "\\\"");
 
+    /// <summary>
+    /// The number of stones that fit on a round rail about a centre gem: the perimeter of a 32-gon
+    /// inscribed in the rail circle, divided by the stone size plus the gap and floored.
+    /// </summary>
+    /// <param name="centre">The gem whose girdle, half its SizeX, the rail runs round.</param>
+    /// <param name="railOffset">How far the rail lies outside the girdle.</param>
+    /// <param name="stoneSize">The size of one stone on the rail.</param>
+    /// <param name="gap">The least space between two neighbouring stones.</param>
+    private static int StonesOnRail(GemObject centre, double railOffset, double stoneSize, double gap)
+    {
+      const int sides = 32;
+      double radius = centre.Gem.SizeX / 2 + railOffset;
+      double perimeter = 2 * sides * radius * Math.Sin(Math.PI / sides);
+      return (int)Math.Floor(perimeter / (stoneSize + gap));
+    }
+
+    /// <summary>
+    /// The accurate bounding box of a brep that a component puts out.
+    /// </summary>
+    private static BoundingBox Box(object brep) => ((Brep)brep).GetBoundingBox(true);
+
+    /// <summary>
+    /// Checks that the west magnet lies as far out along X as the east one, on the other side.
+    /// </summary>
+    private static void AssertMagnetsMirror(object east, object west)
+      => Assert.Equal(-((Plane)east).Origin.X, ((Plane)west).Origin.X, 6);
+
     [Fact]
     public void Halo_GemsAroundTheCentreGem_Magnets_Record_Readers()
     {
@@ -45,8 +72,8 @@
         { ""id"": ""rd"", ""type"": ""HaloDictReaderComponent"", ""inputs"": { ""Halo Dictionary"": ""@h.JSON"" } },
         { ""id"": ""gr"", ""type"": ""Halo Gems Reader"", ""inputs"": { ""Halo Dictionary"": ""@h.JSON"" } } ] }");
       var centre = (GemObject)r["g"]["Gem"].Single();
-      // Rail radius: the girdle (6.45 / 2) + distance 0.2 + half the channel; a 32-gon's perimeter over size + gap.
-      double rail = centre.Gem.SizeX / 2 + 0.7, expected = Math.Floor(64 * rail * Math.Sin(Math.PI / 32) / 1.4);
+      // The rail lies the distance 0.2 + half the channel (1.0 / 2) outside the girdle (6.45 / 2).
+      int expected = StonesOnRail(centre, railOffset: 0.2 + 1.0 / 2, stoneSize: 1.2, gap: 0.2);
       Assert.Equal(expected, r["h"]["Gems"].Count);
       Assert.Equal(r["h"]["Gems"].Count, r["h"]["Meshes"].Count);
       Assert.All(r["h"]["Gems"], g => Assert.Equal(1.2, ((GemObject)g).Gem.SizeX, 9));
@@ -56,7 +83,7 @@
       // The east magnet sits the girdle radius plus 1.2 out along X, compared to one decimal. The
       // west magnet mirrors it.
       Assert.Equal(centre.Gem.SizeX / 2 + 1.2, east.Origin.X, 1);
-      Assert.Equal(-east.Origin.X, ((Plane)r["h"]["Magnet West"].Single()).Origin.X, 6);
+      AssertMagnetsMirror(east, r["h"]["Magnet West"].Single());
       var rec = Record(r["h"]["JSON"].Single());
       // The panel wired as 'Type Prong' is stored under the record key "halo_gems_setting_mode".
       Assert.Equal((1.2, "SHARED", 6), ((double)rec["halo_gems_gem_size"], (string)rec["halo_gems_setting_mode"], (int)rec["halo_prongs_number_of_prongs"]));
@@ -105,22 +132,27 @@
         { ""id"": ""pr"", ""type"": ""Hidden Halo Prongs Reader"", ""inputs"": { ""Dictionary"": ""@h.JSON"" } },
         { ""id"": ""rr"", ""type"": ""Hidden Halo Reader"", ""inputs"": { ""Dictionary"": ""@sq.JSON"" } } ] }");
       // Stones round the girdle circle offset by 0.2, 1.2 wide and 0.15 apart, an even count.
-      double rail = ((GemObject)r["g"]["Gem"].Single()).Gem.SizeX / 2 + 0.2, n = Math.Floor(64 * rail * Math.Sin(Math.PI / 32) / 1.35);
+      var centre = (GemObject)r["g"]["Gem"].Single();
+      int n = StonesOnRail(centre, railOffset: 0.2, stoneSize: 1.2, gap: 0.15);
       // n - n % 2 drops one stone from an odd count, so 15 becomes 14, as 'Force Even Number'
       // requires.
       Assert.Equal(n - n % 2, r["h2"]["Gems"].Count);
       // The stones the prongs run through are dropped: none is left within a prong's and a stone's half width of one.
-      var prongs = r["h"]["Breps"].Skip(2).Select(b => ((Brep)b).GetBoundingBox(true).Center).ToList();
+      var prongs = r["h"]["Breps"].Skip(2).Select(b => Box(b).Center).ToList();
       Assert.Equal(6, prongs.Count);
       // Some stones are dropped but not all: the count lies between 1 and one fewer than h2's full
       // ring.
       Assert.InRange(r["h"]["Gems"].Count, 1, r["h2"]["Gems"].Count - 1);
       // Measures only the horizontal (XY) distance from every prong centre to every remaining
       // stone. 1.1 is the prong's and the stone's half widths.
-      Assert.All(r["h"]["Gems"], g => Assert.All(prongs, c => Assert.True(new Vector3d(c.X - ((GemObject)g).Plane.Origin.X, c.Y - ((GemObject)g).Plane.Origin.Y, 0).Length >= 1.1)));
+      Assert.All(r["h"]["Gems"], g =>
+      {
+        var stone = ((GemObject)g).Plane.Origin;
+        Assert.All(prongs, c => Assert.True(new Vector3d(c.X - stone.X, c.Y - stone.Y, 0).Length >= 1.1));
+      });
       // One cutter per remaining stone.
       Assert.Equal(r["h"]["Gems"].Count, r["h"]["Cutters"].Count);
-      Assert.Equal(-((Plane)r["h"]["Magnet East"].Single()).Origin.X, ((Plane)r["h"]["Magnet West"].Single()).Origin.X, 6);
+      AssertMagnetsMirror(r["h"]["Magnet East"].Single(), r["h"]["Magnet West"].Single());
       var rec = Record(r["h"]["JSON"].Single());
       // The record keeps the prong mode, the channel width and the second-channel flag from the
       // wired parameters.
@@ -159,7 +191,7 @@
       Assert.Equal(3, r["b"]["Breps"].Count);
       // Each bezel's box centre lies within 1.5 of its gem's origin, taken in the same order as
       // the gems.
-      Assert.All(Enumerable.Range(0, 3), i => Assert.True(((Brep)r["b"]["Breps"][i]).GetBoundingBox(true).Center.DistanceTo(gems[i].Plane.Origin) < 1.5));
+      Assert.All(Enumerable.Range(0, 3), i => Assert.True(Box(r["b"]["Breps"][i]).Center.DistanceTo(gems[i].Plane.Origin) < 1.5));
       var bez = Record(r["b"]["JSON"].Single());
       // The centre bezel keeps its default height of 2, and the sides take the wired 3.
       Assert.Equal((2.0, 3.0), ((double)bez["trilogy_bezel_set_center_parameters_height"], (double)bez["trilogy_bezel_set_sides_parameters_height"]));
@@ -194,7 +226,7 @@
         { ""id"": ""rd"", ""type"": ""Cluster Gems Reader"", ""inputs"": { ""Cluster Dictionary"": ""@c.JSON"" } } ] }");
       var centre = (GemObject)r["g"]["Gem"].Single();
       // Stones on the girdle offset by 0.2 + half a stone, with the default 0.15 gap.
-      double rail = centre.Gem.SizeX / 2 + 0.95, expected = Math.Floor(64 * rail * Math.Sin(Math.PI / 32) / 1.65);
+      int expected = StonesOnRail(centre, railOffset: 0.2 + 1.5 / 2, stoneSize: 1.5, gap: 0.15);
       Assert.Equal(expected, r["c"]["Gems"].Count);
       // Two stone rails, five outer prongs, the main gem rail, five inner prongs and the four centre prongs.
       Assert.Equal(2 + 5 + 1 + 5 + 4, r["c"]["Breps"].Count);
@@ -219,7 +251,7 @@
         { ""id"": ""g"", ""type"": ""Gem by Carat"", ""inputs"": { } } ] }");
       // Per gem 4 prongs at the girdle, 4 down to the ring and the upper rail; 2 cross prongs.
       Assert.Equal(3 * 9 + 2, r["tt"]["Breps"].Count);
-      var lowest = r["tt"]["Breps"].Min(b => ((Brep)b).GetBoundingBox(true).Min.Z);
+      var lowest = r["tt"]["Breps"].Min(b => Box(b).Min.Z);
       double gemZ = ((GemObject)r["t"]["Gems"][0]).Plane.Origin.Z;
       // The lowest point of any brep lies more than 5 below the first gem's origin.
       Assert.True(lowest < gemZ - 5, "the shank prongs reach down to the ring curve");
@@ -240,14 +272,17 @@
         { ""id"": ""none"", ""type"": ""Azure"", ""inputs"": { ""Solid"": { ""box"": [[0, 0, 0], [1, 1, 1]] }, ""Gems"": [""@a.Gem""], ""Thickness"": 5 } } ] }");
       var size = ((GemObject)r["a"]["Gem"].Single()).Gem.SizeX;
       Assert.Equal(2, r["z"]["Cutters"].Count);
-      var hole = ((Brep)r["z"]["Cutters"][0]).GetBoundingBox(true);
+      var hole = Box(r["z"]["Cutters"][0]);
       // Each hole is the gem size minus 0.6 wide, and its bottom is at z = -3.5, half a unit above
       // the solid's bottom at -4.
-      Assert.Equal((Math.Round(size - 0.6, 6), -3.5), (Math.Round(hole.Diagonal.X, 6), Math.Round(hole.Min.Z, 6)));
-      // Straight holes 4 apart, each size - 0.6 wide: the wall between them.
-      Assert.Equal(4 - (size - 0.6), (double)r["z"]["Min Wall"].Single(), 4);
+      double holeWidth = size - 0.6;
+      Assert.Equal((Math.Round(holeWidth, 6), -3.5), (Math.Round(hole.Diagonal.X, 6), Math.Round(hole.Min.Z, 6)));
+      // Straight holes 4 apart, each holeWidth wide: the wall between them.
+      double wall = 4 - holeWidth;
+      Assert.Equal(wall, (double)r["z"]["Min Wall"].Single(), 4);
       // The Min Wall Line is as long as the Min Wall value.
-      Assert.Equal(4 - (size - 0.6), ((Line)r["z"]["Min Wall Line"].Single()).From.DistanceTo(((Line)r["z"]["Min Wall Line"].Single()).To), 4);
+      var wallLine = (Line)r["z"]["Min Wall Line"].Single();
+      Assert.Equal(wall, wallLine.From.DistanceTo(wallLine.To), 4);
       // The cut result is one brep whose mesh has more than 12 faces.
       Assert.True(((Brep)r["z"]["Result"].Single()).Mesh.Faces.Count > 12);
       // The unit box with Thickness 5 yields a warning mentioning "No cutters".
